Validation errors only show on the page that has them. When a branch of the navigator tree is collapsed, a page that fails validation deeper down shows no sign at all. The home page node never signals an error either. Someone can finish a site believing it is clean while broken pages sit hidden in folded branches.

Every page node whose subtree holds a failing page, and the home page node, should show the error icon. A tooltip on the node should say whether the page itself fails and how many nested pages do.

Today `TreeNodePage.Synchronize` picks an icon from the content file extension. It lets the Root icon override that, and lets the Error icon override both when `ElementPage.ValidateError()` returns true. That check looks only at the page's own element. Child pages are then handed to the base `Synchronize` with `elementPage.SelectXmlElements(typeof(ElementPageSource))`, and each child decides its own icon in the same way. Nothing flows back up. A parent's icon never depends on what lies below it.

`TreeNodeStructure.Synchronize` never touches `imageIndex` at all. It sets the text to "HomePage " plus the domain name and synchronizes its direct page children. The XmlDocument constructor fixes the Structure icon, and the comment there calls it a fixed icon. The XmlElement constructor leaves the icon to the base class.

So the gap is plain. Error visibility depends on whether every ancestor of a failing page is expanded. In a site with nested sections that is rarely true. The home node, the one thing always visible, tells the user nothing.

The fix is to count failing pages per subtree and let that count drive the icon. I count at the element level with a small recursive helper on `TreeNodePage`. It takes an `ElementPageSource`, adds one if `ValidateError()` is true, and recurses over `SelectXmlElements(typeof(ElementPageSource))`, wrapping each child element in a new `ElementPageSource`. That is exactly how the file already builds page elements. I iterate the result as `XmlElement`. The method probably returns an enumerable of elements, since the base `Synchronize` consumes it as a child list, but that still has to be checked.

There is an alternative the code itself suggests: read the count back from the child `TreeNodePage` objects in `Nodes` after the base `Synchronize` has run. I decided against it. Whether the base class synchronizes children immediately, or only on demand when a branch expands, is probably an implementation detail. Counting from the XML does not depend on it.

The element walk does repeat work. Each level recounts its subtree, so the total cost grows with the depth of the tree. For a site navigator that is small, and it keeps every node correct on its own.

In the page's `Synchronize`, I call `ValidateError()` on the page itself exactly once and keep the result. Then I sum the helper over the direct children only, so the own page is not validated twice. The error count is the own result, counted as one or zero, plus that sum. If the count is above zero, the Error icon wins. The priority comment is updated to say so: Root still beats the content icon, and any error in the subtree beats both.

The tooltip separates the cases the icon cannot. These are: the page fails and N nested pages fail; only the page fails; only N nested pages fail; or it is empty. That last case matters because a node that had errors and was fixed must lose its stale tooltip. The texts go through `Utils.Translate("TreeNode Text", ...)` like the existing "Page" fallback, with `string.Format` for the count. The text of page nodes stays untouched on purpose. Label editing writes the edited label back into `TitleNavigation`, so a suffix in the text would leak into titles.

For the structure node, I sum the helper over its direct page children. Then I set `imageIndex` either to Error or to a remembered normal icon, plus a matching tooltip. Remembering the normal icon is the subtle part. Once the structure turns red, it must go back when the errors are fixed, and nothing else would restore it. The XmlDocument constructor records the Structure icon. The XmlElement constructor records whatever `ImageIndex` the base constructor left, which keeps its current "leave it to the base" behaviour. The comment on the XmlDocument constructor no longer holds, because the icon is no longer fixed, so I rewrite it.

Setting `imageIndex` in the structure's `Synchronize` assumes the base class applies the ref value to the node. The page nodes already rely on this. It also assumes that the base passes the current index in, which is probably why the structure's icon survives today.

Both node classes gain a read-only error count property. Tests and the navigator can then ask how many failing pages sit under a node without walking the XML again. Existing members keep their names and behaviour. `ElementPage`, `ElementStructure`, the structure text and the page text fallback are all unchanged.

Take a page A with Html content and one child B whose validation fails, under the structure. Today A shows the Html icon, B shows Error, and the home node shows Structure. If A is collapsed, nothing shows an error. With the change, A shows Error with the tooltip "1 nested page(s) fail validation" and a count of 1. B shows Error with "This page fails validation" and a count of 1. The home node shows Error with "1 page(s) fail validation". If A is also the root page, it used to show Root and now shows Error. Once B is fixed and the tree is resynchronized, A returns to Html, the home node returns to Structure, and both tooltips become empty.

Edge cases:
- A page with no children: the loop adds nothing, so the behaviour is the old one plus the tooltip.
- An empty structure: the count is zero and the icon is the remembered one.
- Refresh after an edit: ancestors only refresh when they are resynchronized themselves. The navigator probably resynchronizes from the root after changes, but that should be confirmed.
- Tooltip display: tooltips only appear if the tree view enables node tooltips. That setting lives in the navigator and needs checking there.

Tests should pin down:
- the three counts in the A/B example;
- the icon flip to Error and back on the home node, for both constructors;
- the empty tooltip on a clean node;
- that Root is overridden when a nested page fails.

@@ -7,10 +7,16 @@
 public class TreeNodeStructure : TreeNodeBase
 {
 	private ElementStructureSource elementStructure;
+	private int imageIndexNormal;
+	private int errorCount;
 	/// <summary>
 	/// Return element structure object.
 	/// </summary>
 	public ElementStructureSource ElementStructure {get {return elementStructure;}}
+	/// <summary>
+	/// Return number of pages in the whole structure which fail validation.
+	/// </summary>
+	public int ErrorCount {get {return errorCount;}}
 
 	/// <summary>
 	/// TreeNodeStructure object instantiation.
@@ -19,6 +25,8 @@
 	public TreeNodeStructure(XmlElement xmlElement) : base(xmlElement)
 	{
 		elementStructure = new ElementStructureSource(XmlElement);
+		// Remember the icon chosen by the base class to restore it once all errors are fixed.
+		imageIndexNormal = ImageIndex;
 	}
 	/// <summary>
 	/// TreeNodeStructure object instantiation.
@@ -26,9 +34,10 @@
 	/// <param name="xmlDocument">Root element assigned to TreeNode object.</param>
 	public TreeNodeStructure(XmlDocument xmlDocument) : base(xmlDocument)
 	{
-		// The document root uses the fixed Structure icon; the XmlElement constructor leaves the
-		// icon to the base class.
+		// The document root uses the Structure icon while no page fails validation; the XmlElement
+		// constructor leaves the icon to the base class.
 		elementStructure = new ElementStructureSource(XmlElement);
+		imageIndexNormal = (int)Utils.ImageIndex.Structure;
 		ImageIndex = (int)Utils.ImageIndex.Structure;
 		SelectedImageIndex = (int)Utils.ImageIndex.Structure;
 	}
@@ -40,6 +49,17 @@
 	protected override void Synchronize(ref string text, ref int imageIndex)
 	{
 		text = "HomePage " + elementStructure.DomainName;
+		// Any page failing validation anywhere in the structure turns the home node into an error
+		// node, so errors stay visible even with every branch collapsed.
+		errorCount = 0;
+		foreach (XmlElement xmlElementPage in elementStructure.SelectXmlElements(typeof(ElementPageSource)))
+		{
+			errorCount += TreeNodePage.CountErrors(new ElementPageSource(xmlElementPage));
+		}
+		imageIndex = errorCount > 0 ? (int)Utils.ImageIndex.Error : imageIndexNormal;
+		ToolTipText = errorCount > 0
+			? string.Format(Utils.Translate("TreeNode Text", "{0} page(s) fail validation"), errorCount)
+			: "";
 		// Only page elements directly under the structure become child nodes, each as a
 		// TreeNodePage.
 		Synchronize(elementStructure.SelectXmlElements(typeof(ElementPageSource)), typeof(TreeNodePage), Nodes);
@@ -51,10 +71,15 @@
 public class TreeNodePage : TreeNodeBase
 {
 	private ElementPageSource elementPage;
+	private int errorCount;
 	/// <summary>
 	/// Return page element.
 	/// </summary>
 	public ElementPageSource ElementPage {get {return elementPage;}}
+	/// <summary>
+	/// Return number of pages failing validation, this page and all pages nested below it.
+	/// </summary>
+	public int ErrorCount {get {return errorCount;}}
 
 	/// <summary>
 	/// TreeNodePage object instantiation.
@@ -90,19 +115,57 @@
 			default: imageIndex = (int)Utils.ImageIndex.Default; break;
 		}
 		// The order of these checks sets priority: the Root icon overrides the content type icon,
-		// and the Error icon overrides both.
+		// and the Error icon, for this page or any nested page, overrides both.
 		if (ElementPage.IsRoot)
 		{
 			imageIndex = (int)Utils.ImageIndex.Root;
 		}
-		// switch to "Error" imageIndex if validation fails
-		if (ElementPage.ValidateError()) 
+		// switch to "Error" imageIndex if validation fails here or on any page nested below
+		bool errorOwn = ElementPage.ValidateError();
+		int errorBelow = 0;
+		foreach (XmlElement xmlElementChild in elementPage.SelectXmlElements(typeof(ElementPageSource)))
+		{
+			errorBelow += CountErrors(new ElementPageSource(xmlElementChild));
+		}
+		errorCount = (errorOwn ? 1 : 0) + errorBelow;
+		if (errorCount > 0)
 		{
 			imageIndex = (int)Utils.ImageIndex.Error;
+		}
+		// The tooltip tells apart an error of this page from errors hidden in its branch.
+		if (errorOwn && errorBelow > 0)
+		{
+			ToolTipText = string.Format(Utils.Translate("TreeNode Text", "This page and {0} nested page(s) fail validation"), errorBelow);
+		}
+		else if (errorOwn)
+		{
+			ToolTipText = Utils.Translate("TreeNode Text", "This page fails validation");
+		}
+		else if (errorBelow > 0)
+		{
+			ToolTipText = string.Format(Utils.Translate("TreeNode Text", "{0} nested page(s) fail validation"), errorBelow);
+		}
+		else
+		{
+			ToolTipText = "";
 		}
 
 		// Pages nest recursively: child page elements of this page become TreeNodePage children in
 		// the same way.
 		Synchronize(elementPage.SelectXmlElements(typeof(ElementPageSource)), typeof(TreeNodePage), Nodes);
 	}
+	/// <summary>
+	/// Count the pages failing validation in the given page and all pages nested below it.
+	/// </summary>
+	/// <param name="elementPageStart">Page element to start counting at.</param>
+	/// <returns>Number of pages failing validation.</returns>
+	internal static int CountErrors(ElementPageSource elementPageStart)
+	{
+		int count = elementPageStart.ValidateError() ? 1 : 0;
+		foreach (XmlElement xmlElementChild in elementPageStart.SelectXmlElements(typeof(ElementPageSource)))
+		{
+			count += CountErrors(new ElementPageSource(xmlElementChild));
+		}
+		return count;
+	}
 }
